The retry logic for a file that another process briefly holds is written out twice, once in Delete and once in Move. Each copy keeps its own counter and its own break and sleep logic. Both are meant to give 11 tries about 100 ms apart, but a reader has to trace each loop to confirm this, and a change to one can easily miss the other. Compare also closes both streams by hand even though using declarations already dispose them. I want one clear retry rule shared by both operations, and a Compare without the redundant cleanup. Callers should see no change in behaviour.

Delete and Move both deal with a file that may be locked for a short time, and each has its own loop for it. Delete starts `iAttempts` at 1 and loops while `File.Exists(FileName)`. Each pass swallows any exception from `File.Delete`. It stops when the file is gone or `iAttempts > 10`, and otherwise sleeps 100 ms and increments the counter. Move has a different loop. It waits for `stream` to become non-null. The open is wrapped in `catch when (iAttempts <= 10)`, so the eleventh failure escapes. A successful open closes the stream and breaks out. Otherwise it sleeps 100 ms and increments. Both loops come to eleven tries and ten pauses, but they reach that through different conditions, one `> 10` and the other `<= 10`. The comment in Move even says "As in Delete", which shows the author saw these as one rule.

The fix is a single private helper that runs an attempt up to a fixed number of times, with a fixed pause between tries. Each caller then states only what one attempt is. The attempt returns true when it has succeeded. Any exception is swallowed while tries remain, and the last one reaches the caller. If every try returns false and none throws, the helper returns false. I name the count and the pause with two constants, `MaxAttempts` set to 11 and `RetryDelay` set to 100. This way the "11 times, about one second" in the comments is tied to a named value and not to two literals scattered across the code.

I thought about giving the helper a flag for whether the last exception should be rethrown, since Delete never throws and Move does. That flag is unnecessary. Delete's attempt can catch its own exception around `File.Delete`, just as the present loop does, so nothing ever reaches the helper from Delete. The helper keeps one behaviour, and each method's error handling stays visible in its own lambda.

Delete's attempt returns true at once if the file is already missing. Otherwise it tries the delete, ignores any failure, and returns `!File.Exists(FileName)`. This matches the old loop exactly. The old loop checked existence at the top of each pass and again after the delete. The new attempt checks at its start and after the delete, so the order of calls is the same. For a file that stays locked, the old code deletes at `iAttempts` 1 through 11 and breaks when `iAttempts > 10`, after ten sleeps. The helper tries at 1 through 11 and returns false when `iAttempts >= MaxAttempts`, also after ten sleeps. The file stays in place and no error is raised, as before. Delete still ignores the result, so its void signature does not change.

Move's attempt opens the source with `FileAccess.Write` and `FileShare.None` in a using declaration and returns true. The stream is closed straight away, as the old `stream.Close()` did. The helper's filter `iAttempts < MaxAttempts` is the same as the old `iAttempts <= 10`. A source that cannot be opened is tried eleven times, and the eleventh exception propagates unchanged. Moving a file that does not exist therefore still ends in `FileNotFoundException` after about a second, which is what the tests expect. Moving into a path whose folder is an existing file still fails earlier, in `Directory.CreateDirectory`, with an `IOException`, because that line comes before the retry.

The helper takes a `Func<bool>`, which needs `using System;`. The file imports only `System.IO` and `System.Threading` now, so I add that import. `Thread.Sleep` moves into the helper, so `System.Threading` stays in use. I write the helper as a `for` loop with no end condition and with returns inside. The compiler accepts this without a trailing return because the end of the loop cannot be reached.

Compare has smaller duplication. Both streams come from `using` declarations, yet the length-mismatch branch and the normal exit each call `fs1.Close()` and `fs2.Close()` before returning. The using declarations already dispose both streams on every return, including the early `return false`. The comment in the catch block already relies on that. I remove the manual closes and note on the length check that the using declarations handle cleanup. That comment is true for the new lines, and the catch comment stays true.

I also simplify the final comparison from `((file1byte - file2byte) == 0)` to `file1byte == file2byte`. `ReadByte` returns values from -1 to 255, so the subtraction cannot overflow and both forms mean the same thing. Take two three-byte files "abc" and "abc". The loop ends with both values at -1, and both forms give true. For "abc" and "abd", the loop stops at 99 against 100. The old form computes -1 == 0, which is false, and the new form computes 99 == 100, which is also false. Different lengths, for example 3 bytes against 4, still return false before any byte is read.

Nothing public changes. `Compare`, `Delete` and `Move` keep their names, parameters and return types, and the helper and constants are private. Existing tests should pass as they are. One test is still worth adding: Delete on a file held open with `FileShare.None` should return after roughly a second and leave the file in place. This fixes the helper's "give up quietly" path for Delete. The existing `FileNotFoundException` case covers the "throw the last failure" path for Move.

I keep the comments in Delete and Move that give the eleven tries and about one second. Both remain accurate, since `MaxAttempts` is 11 and the ten pauses of `RetryDelay` add up to one second. I reword Move's comment a little because it no longer sits inside a loop of its own.

@@ -1,5 +1,6 @@
 #region namespaces
 
+using System;
 using System.IO;
 using System.Threading;
 
@@ -7,6 +8,30 @@
 
 namespace FuncLib {
     public static class FLibFile {
+        #region Retry
+        private const int MaxAttempts = 11;
+        private const int RetryDelay = 100;
+
+        /// <summary>
+        /// Runs an attempt until it reports success, at most MaxAttempts times with RetryDelay
+        /// milliseconds between tries. Exceptions are swallowed while tries remain; the exception
+        /// of the last try reaches the caller.
+        /// </summary>
+        /// <param name="attempt">One try; returns TRUE when it succeeded.</param>
+        /// <returns>TRUE if a try succeeded, FALSE if all tries returned FALSE.</returns>
+        private static bool Retry(Func<bool> attempt) {
+            for (int iAttempts = 1; ; iAttempts++) {
+                try {
+                    if (attempt())
+                        return true;
+                } catch when (iAttempts < MaxAttempts) { }
+                if (iAttempts >= MaxAttempts)
+                    return false;
+                Thread.Sleep(RetryDelay);
+            }
+        }
+        #endregion
+
         #region Compare
         /// <summary>
         /// Compares two files.
@@ -25,20 +50,16 @@
                 // Read access only, so read-only files and files that others read are compared too.
                 using FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read);
                 using FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read);
-                // Files of different length are rejected before any bytes are read.
-                if (fs1.Length != fs2.Length) {
-                    fs1.Close();
-                    fs2.Close();
+                // Files of different length are rejected before any bytes are read. The using
+                // declarations close both streams on every return.
+                if (fs1.Length != fs2.Length)
                     return false;
-                }
                 do {
                     file1byte = fs1.ReadByte();
                     file2byte = fs2.ReadByte();
                 }
                 while ((file1byte == file2byte) && (file1byte != -1));
-                fs1.Close();
-                fs2.Close();
-                return ((file1byte - file2byte) == 0);
+                return file1byte == file2byte;
             } catch {
                 // Any open or read failure reports the files as different. Streams opened before
                 // the failure are closed by their using declarations.
@@ -55,18 +76,16 @@
         /// <param name="FileName">Path to file to delete.</param>
         /// <returns>Delete file.</returns>
         public static void Delete(string FileName) {
-            int iAttempts = 1;
             // A missing file returns at once. A file that stays locked is tried 11 times, about
             // one second in all, and then left in place without an error.
-            while (File.Exists(FileName)) {
+            Retry(() => {
+                if (!File.Exists(FileName))
+                    return true;
                 try {
                     File.Delete(FileName);
                 } catch { }
-                if (!File.Exists(FileName) || (iAttempts > 10))
-                    break;
-                Thread.Sleep(100);
-                iAttempts++;
-            }
+                return !File.Exists(FileName);
+            });
         }
         #endregion
 
@@ -83,22 +102,13 @@
             // error reaches the caller, and nothing is moved.
             if (!Directory.Exists(tmp.DirectoryName))
                 Directory.CreateDirectory(tmp.DirectoryName);
-            Stream stream = null;
-            int iAttempts = 1;
-            while (stream == null) {
-                try {
-                    // The loop waits until the source can be opened for exclusive write, so it
-                    // is not still being written by another process. As in Delete, it is tried
-                    // 11 times, about one second in all; the last failure is thrown.
-                    stream = File.Open(Source, FileMode.Open, FileAccess.Write, FileShare.None);
-                } catch when (iAttempts <= 10) { }
-                if (stream != null) {
-                    stream.Close();
-                    break;
-                }
-                Thread.Sleep(100);
-                iAttempts++;
-            }
+            // Waits until the source can be opened for exclusive write, so it is not still
+            // being written by another process. As in Delete, it is tried 11 times, about one
+            // second in all; the last failure is thrown.
+            Retry(() => {
+                using Stream stream = File.Open(Source, FileMode.Open, FileAccess.Write, FileShare.None);
+                return true;
+            });
             // Copy and then delete is used instead of File.Move so that an existing target is
             // overwritten. If the source delete gives up, both files remain.
             File.Copy(Source, Target, true);
